ActivityRate keeps a fixed number of samples, and every reported count uses up one of them. When a caller reports many small counts in quick succession, the older ones are pushed out long before the decay window ends, so the rate reflects only the last burst and jumps around. Let whoever constructs the meter choose a short interval within which successive counts share one stored sample, so the rate covers the intended window. An interval that is negative, or not shorter than the window, should be rejected. Meters built as today must behave exactly as before.

Each call to AddSample puts a new Sample at the front of _lstSamples and then removes from the back until no more than _intMaxSamples remain. The bound is therefore on the number of calls and not on time. The constructor derives the window as capacity times decay rate, 20 × 0.25 or 5 seconds with the defaults, which only works out if calls arrive about every quarter of a second or more slowly. Faster callers fill the list with a fraction of the window, and everything older is gone by the time a rate is asked for.

Take a meter built with 20 and 0.25, and a caller that reports one item every 10 ms, twenty times, at the start of each second and then idles. Right after the fifth burst, 4.19 s after the first report, the list holds only that burst. The total is 20 and the oldest sample is 0.19 s old, so the result is about 105 per second, although the caller has averaged little more than 20. The division itself is fine; it is being fed too short a history.

Raising the capacity is the remedy the present constructor suggests, but it is awkward. The window is a product, so a larger capacity also stretches the window unless the decay rate is lowered to match, and the caller has to guess the highest call frequency in advance. The list also grows with that frequency. Folding close counts together keeps the list small and lets the same twenty entries span the time they were meant to span.

So I add a third constructor argument, tsMergeInterval, and have AddSample add the count to the newest sample while that sample is younger than the interval. With 250 ms, each burst in the example collapses into one sample of 20. After the fifth burst there are five samples totalling 100, the oldest 4.19 s old, which gives about 23.9 per second. A steady 10 ms stream puts 25 reports in each sample, so twenty samples cover roughly the full 5 seconds. A much smaller interval can still hit the cap early; picking one near the decay rate is the sensible choice.

The merged sample must keep the time of its first count. If each merge refreshed the stamp, a steady stream would keep the newest sample young forever and everything would pile into a single entry with almost no age, which would inflate the rate badly. Sample's fields are readonly, so merging builds a new value with the old stamp and the summed count and assigns it back to the list node. No node is added, so the cap needs no check on that path, and the work stays under the lock AddSample already takes.

Keeping the first stamp has a price: a merged sample expires as a whole, so counts folded in late leave the window up to one interval early. With an interval as long as the window, that could throw away counts that have only just arrived. I therefore refuse a positive interval that is not shorter than the window, and a negative one, with ArgumentOutOfRangeException. Zero is always accepted and means no merging, whatever the window works out to be.

Ages come from DateTime.Now, so a clock set back can make the newest sample appear to lie in the future. Its age is then negative, which is less than any interval, and a plain comparison would keep merging until the clock caught up. I require the age to be at least zero, so in that case a new sample is started as it is today. The two-argument constructor passes TimeSpan.Zero, and AddSample then skips the merge test entirely, so existing construction keeps its present results.

Tests should pin down that many quick reports beyond the capacity all count towards the rate when an interval is set, and that only the last ones do when it is not. They should also check that a report after the interval opens a new sample, and that a negative interval and one equal to the window both throw. Since time is read from the system clock, the rate assertions need short sleeps and generous bounds rather than exact values.

@@ -1,6 +1,7 @@
 /*
  * Measures how many items per second have been reported recently, from timestamped counts kept
- * newest-first in a bounded linked list. AddSample only caps the number of samples, while GetRate
+ * newest-first in a bounded linked list. With a merge interval set, AddSample folds counts that
+ * arrive close together into one sample. AddSample only caps the number of samples, while GetRate
  * also drops samples older than the decay window before computing the rate. Both methods take the
  * same lock.
  */
@@ -16,11 +17,24 @@
         {
         }
         public ActivityRate(int intMaxToStore, double dblDecayRate)
+            : this( intMaxToStore, dblDecayRate, TimeSpan.Zero )
+        {
+        }
+        // Counts added within tsMergeInterval of the start of the newest sample share that sample,
+        // so frequent callers do not use up the capacity early. Zero stores every count separately.
+        public ActivityRate(int intMaxToStore, double dblDecayRate, TimeSpan tsMergeInterval)
         {
             _intMaxSamples = intMaxToStore;
             // The window in seconds is the sample capacity times the decay rate. With the
             // defaults, 20 × 0.25 gives a 5-second window.
             _tsDecayWindow = TimeSpan.FromSeconds( intMaxToStore * dblDecayRate );
+
+            // A merged sample expires as a whole, so it has to span less than the window.
+            if( tsMergeInterval < TimeSpan.Zero ||
+                (tsMergeInterval > TimeSpan.Zero && tsMergeInterval >= _tsDecayWindow) )
+                throw new ArgumentOutOfRangeException( "tsMergeInterval" );
+
+            _tsMergeInterval = tsMergeInterval;
         }
 
         // Public
@@ -28,6 +42,20 @@
         {
             lock( _syncLock )
             {
+                LinkedListNode<Sample>  nNewest = _lstSamples.First;
+
+                if( _tsMergeInterval > TimeSpan.Zero && nNewest != null )
+                {
+                    TimeSpan    tsAge = nNewest.Value.Age;
+
+                    // A negative age means the clock was set back; start a new sample then.
+                    if( tsAge >= TimeSpan.Zero && tsAge < _tsMergeInterval )
+                    {
+                        nNewest.Value = nNewest.Value.Merge( intCount );
+                        return;
+                    }
+                }
+
                 _lstSamples.AddFirst( new Sample( intCount ) );
 
                 // Because samples are added at the front, trimming from the back discards the
@@ -84,6 +112,8 @@
                     // Example: counts 3 and 5 with the oldest sample 2 s old give 8 / 2 = 4 per
                     // second. If the oldest is only 0.02 s old, the 0.1 s floor gives 8 / 0.1 = 80
                     // per second.
+                    // A merged sample is aged from its first count, so the span covers all of its
+                    // counts.
                     return intTotal / decSeconds;
                 }
 
@@ -96,11 +126,23 @@
         private readonly LinkedList<Sample>				_lstSamples = new LinkedList<Sample>();
         private readonly int							_intMaxSamples;
         private readonly TimeSpan						_tsDecayWindow;
+        private readonly TimeSpan						_tsMergeInterval;
 
         private struct Sample
         {
             public readonly DateTime	Stamp;
             public readonly int			Count;
+
+            private Sample( DateTime dtStamp, int intCount )
+            {
+                this.Stamp = dtStamp;
+                this.Count = intCount;
+            }
+            // Keeps the original stamp, so a steady stream cannot hold a sample young forever.
+            public Sample Merge( int intCount )
+            {
+                return new Sample( this.Stamp, this.Count + intCount );
+            }
 
             public Sample( int intCount )
             {
